Change reasons carry an `Order` that is documented as the position in which they are shown, but the type itself defines no ordering. Every screen or service that lists reasons has to sort on its own. Reasons that share the same `Order` then come out in whatever sequence the sort or the data source happens to give, so lists can shuffle between calls. Sorting a plain collection of reasons without a key fails outright. Reasons should have one built-in display order that is deterministic even when `Order` values tie, so lists come out the same everywhere.

The class is a small immutable value holder. It has an `id`, a `LocalizableString` name, an `Order` and an `IsDeleted` flag. The summary of `Order` says it is "the order in which to display this change reason", and the constructor comment says order may be any int, including negative values. Nothing in the type turns that number into an ordering, though. `ToString` only returns the name, and the class implements no comparison interface.

The consequence is that the meaning of `Order` lives entirely in callers. A collection of reasons, such as the `IReadOnlyCollection<EventStatusChangeReason>` that the event manager extension hands back, probably gets sorted with an ad hoc key wherever it is displayed. Two problems follow. First, `Order` is not unique, and nothing in the constructor says it must be. Two reasons with `Order` 2 have no defined relative position. `Array.Sort` or `List<T>.Sort` with a key comparison is unstable, so the pair can swap between runs. A stable `OrderBy` keeps the source order, which then depends on how the data was loaded. Second, calling `Sort()` on a list of reasons with no comparer at all throws `InvalidOperationException`, because the element type is not comparable. That is a trap for anyone who reads the `Order` documentation and expects the type to know how to sort itself.

Take three reasons as an example: A with id 3 and order 2, B with id 1 and order 2, and C with id 5 and order -1. Today a plain `Sort()` over them throws. Sorting by `Order` alone puts C first, but A and B may come out as A, B or as B, A. With the change, C, B, A is the only possible result. C has the lowest order, and the tie between A and B falls to the smaller id. Another example uses two reasons both with id 0 and orders 1 and 2, a shape the tests construct. They compare on order alone and keep that sequence, and the id tie-break never comes into play.

I want the type itself to define the ordering, so I make it implement `IComparable<EventStatusChangeReason>` and the non-generic `IComparable`. The generic method compares `Order` first and falls back to `Id` when the orders are equal. Id is the natural tie-breaker. It is validated to be non-negative and is meant to identify the reason, so in practice it separates reasons that share an order. I considered breaking ties by name instead. The name is a `LocalizableString`, and its text probably depends on the current culture, so ordering by it would make the display order change with the user's language. That is exactly the kind of instability I am trying to remove. `IsDeleted` stays out of the comparison. Whether deleted reasons are shown at all is a filtering decision for the caller, not a position.

A public static comparer property was the other obvious shape. Implementing the interfaces is better here, because `Sort()`, `Array.Sort`, `OrderBy(r => r)` and `Comparer<EventStatusChangeReason>.Default` all pick the ordering up without anyone having to know a new member name. The non-generic `IComparable` is implemented explicitly, so it does not clutter the public surface. It delegates to the generic method after checking the argument type. A non-null argument of another type gets an `ArgumentException` naming the parameter, which is the usual contract for that interface.

For null I follow the framework convention. Any instance compares greater than `null`, so `CompareTo(null)` returns 1 and nulls sort first. I use `ReferenceEquals` for the generic check, so the test keeps working if equality operators are ever added. The class defines no `==` today, so in the non-generic path a plain null comparison after the `as` cast is equivalent and easier to read.

One thing to keep in mind is that `CompareTo` returning 0 does not imply equality. Two distinct instances with the same order and id compare as 0 even though the class has no value equality and `Equals` stays reference-based. I state in the remarks that this is a display ordering, so nobody mistakes it for identity. Adding equality is a separate concern that I am not touching.

The change needs `using System;` for `IComparable`. The file currently has no usings, and `LocalizableString` and `ValidationHelper` probably resolve from the same namespace, so the import goes above the namespace declaration. I also extend the class summary and the `Order` documentation to say that reasons sort by order and then by id. That way the documented meaning of `Order` matches what the type now does. The constructors, the properties and `ToString` stay exactly as they are. Every existing construction still compiles and behaves the same, and so does every existing read of `Id`, `Name`, `Order` or `IsDeleted`.

Nothing that works today changes behaviour. The only calls whose outcome differs are sorts without an explicit comparer, and those currently throw, so no working caller relies on them. Callers that already sort with their own key are unaffected. They can switch to the default ordering when convenient.

Tests should pin the rules down. A lower `Order` sorts first, including negative values against positive ones. Equal `Order` values fall back to `Id`, and the A/B/C example must sort to C, B, A regardless of input order. `CompareTo(null)` returns a positive value. Two reasons with the same order and id compare as 0. The non-generic `CompareTo` throws `ArgumentException` for an object of another type and agrees with the generic method for a real reason. A `List<EventStatusChangeReason>.Sort()` with no comparer should now succeed and produce that same sequence.

@@ -1,9 +1,14 @@
+using System;
+
 namespace FendaVia.Em2s.Events
 {
     /// <summary>
     /// Represents the event status change reason.
     /// </summary>
-    public sealed class EventStatusChangeReason
+    /// <remarks>
+    /// Change reasons are ordered for display by <see cref="Order" /> and then by <see cref="Id" />.
+    /// </remarks>
+    public sealed class EventStatusChangeReason : IComparable<EventStatusChangeReason>, IComparable
     {
         private readonly int id;
         private readonly LocalizableString name;
@@ -64,6 +69,9 @@
         /// <summary>
         /// Gets the order in which to display this change reason.
         /// </summary>
+        /// <remarks>
+        /// Lower values are displayed first. Change reasons sharing the same order are displayed by ascending <see cref="Id" />.
+        /// </remarks>
         /// <value>
         /// The order.
         /// </value>
@@ -85,5 +93,51 @@
         {
             return Name.ToString();
         }
+
+        /// <summary>
+        /// Compares this change reason with another one by display order.
+        /// </summary>
+        /// <param name="other">The change reason to compare with.</param>
+        /// <returns>
+        /// A negative value if this change reason is displayed before <paramref name="other" />,
+        /// zero if both share the same position and a positive value otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Change reasons are ordered by <see cref="Order" /> and, when two reasons share the same order,
+        /// by <see cref="Id" /> so that the resulting sequence is always deterministic. A <c>null</c>
+        /// change reason is placed before any instance. This is a display ordering only and does not imply equality.
+        /// </remarks>
+        public int CompareTo(EventStatusChangeReason other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = Order.CompareTo(other.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <inheritdoc />
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            EventStatusChangeReason other = obj as EventStatusChangeReason;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type EventStatusChangeReason.", "obj");
+            }
+
+            return CompareTo(other);
+        }
     }
 }
